The test helper that flattens a token tree into text drops each token's type. A tree for Name eq 'Name' prints as eq(Name,Name), so it cannot tell an identifier from a string literal, a number from a name, or a function call from an operator. Checking types means digging through Params by index, which is fragile and checks one node at a time. I want an optional way to render a whole tree with every node's type shown, so one expected string can pin down both the shape and the token types. The existing plain rendering and every current check must stay as they are.

Today `Show` has two cases. A token with null `Params` is a leaf and prints its `Value`, or, for an `Array` token, its `DynamicValue` elements in brackets. Any other token prints as `Value(params)`, recursing through `token.Params.Select(Show)`. The output is compact and easy to read, but it throws away `token.Type` completely. That is where the gap in these tests comes from.

The clearest example is `Name eq 'Name'`. The parser gives an `eq` operator whose first operand is an identifier and whose second is a string whose quotes are gone from `Value`. Both leaves print as `Name`, so `Show` returns `eq(Name,Name)`. A parser that read the literal as another identifier would give exactly the same string, so the test could not catch it. The same blindness covers `Price gt 10`, where a bug that typed `10` as an identifier would not change the output, and `replace(...)`, where a call parsed as an operator would look the same.

The tests work around this by hand. `ParsesQueryOptionsIntoTokenTrees` checks `filter.Params[0].Params[0].Type` and `filter.Params[0].Params[1].Type` one at a time. `ReadsFunctionsListsAndLiterals` does the same for the function node, the array operand, the quoted GUID and the boolean. Every check like that hard-codes a path through the tree and covers a single node. The rest of each tree stays untyped: the `Price` identifier, the `10` number, the `not` operand, and the arguments of `startswith`.

The option I want is an optional second parameter on `Show`, `withTypes`, defaulting to false. When it is true, every node, leaf or not, gets its type name and a colon in front. `Name eq 'Name'` then becomes `Operator:eq(Identifier:Name,String:Name)`, and the two operands are told apart. Because the default is false, every existing `Show(x)` call still returns exactly what it returns now, so no current assertion changes meaning.

I put the prefix on inner nodes too, not only on leaves. The point is to pin the whole tree. Whether `replace` is a `Function` or an `Operator` is one of the things the tests already care about: there is an explicit `TokenType.Function` assertion. Prefixing leaves only would leave that distinction to index-based checks again. The longer strings are a fair price, and the plain form stays the default for tests that only care about shape.

I also thought about a separate helper, something like a `ShowTyped`, instead of a parameter. But the recursion, the leaf test and the array formatting would then live in two places, and any later change to how arrays print would have to be made twice. One method with a flag keeps a single formatter. The type name comes straight from the enum's `ToString` through string concatenation, so it always matches the `TokenType` member names the tests already use, such as `Identifier`, `String`, `Number`, `Function`, `Array` and `Bool`.

There is one mechanical catch. `token.Params.Select(Show)` is a method group conversion, and a method with an optional second parameter does not convert to `Func<Token, string>`. The recursion therefore has to become a lambda, `p => Show(p, withTypes)`, which also passes the flag down so the children get prefixes too. For array leaves the prefix goes in front of the bracketed list, giving `Array:[1,2,3]`. The elements themselves are raw `DynamicValue` objects with no token type, so they stay unprefixed, and a string array still prints as `Array:['a','b']` with its quotes.

Next I use the option where the current tests already reach for types. In the query-options test the typed filter is expected to be `Operator:and(Operator:eq(Identifier:Name,String:x),Operator:or(Operator:gt(Identifier:Price,Number:10),Operator:not(Identifier:Active)))`. That one line covers the two index-based checks and also pins `Price`, `10` and `Active`. I keep the index-based checks anyway, because the rules forbid dropping a check. The root of `$top` should render as `Number:5`, and `$expand` as `String:Car($expand=Tyre)`, which confirms that the unparsed options are single `String` leaves and not trees.

In the precedence test one typed case is enough: `a add 2 mul b eq 8` becomes `Operator:eq(Operator:add(Identifier:a,Operator:mul(Number:2,Identifier:b)),Number:8)`. It shows that integer literals inside a filter are `Number` tokens, like `$top`'s value, and that bare names are identifiers, not stray strings. I am fairly confident the filter parser types plain integers as `Number`, since that is the only numeric type the existing assertions use for long values, but that assumption still needs to be checked against the parser.

In the functions-and-literals test the replace/startswith filter gets a typed expectation: `Operator:and(Operator:eq(Function:replace(Identifier:Name,String:a,String:b),String:x),Function:startswith(Identifier:Code,String:P))`. It types every argument of both calls, which the single `TokenType.Function` assertion could not do. `Id in [1,2,3]` becomes `Operator:in(Identifier:Id,Array:[1,2,3])`, which presumes `in` is typed `Operator` like the other binary keywords. `Active eq true` gives `Operator:eq(Identifier:Active,Bool:true)`, assuming the boolean token keeps `true` as its `Value`.

I leave the GUID case on its existing checks. How a `Guid` token's `Value` reads, with or without the surrounding quotes, is not something this file shows, and guessing it would make the test brittle for no gain. The existing `TokenType.Guid` and `DynamicValue` assertions already cover that token well.

A small new fact makes the purpose of the option explicit. It parses `Name eq 'Name'` and asserts that the plain rendering is `eq(Name,Name)` while the typed one is `Operator:eq(Identifier:Name,String:Name)`. It also checks that passing `false` explicitly gives the same output as leaving the argument out, so the default cannot drift. That test documents both the gap and the fix in one place.

The header comment describes `Show` as flattening a tree into text. It needs one more clause saying that it can prefix each node with its type, so a reader of the summary knows the typed mode exists. The doc comment on `Show` changes the same way. The malformed-input and `ExpansionNode` tests do not flatten trees, so they stay as they are. Nothing outside this test class calls `Show`, which is private, so the new parameter affects no other code.

@@ -1,7 +1,9 @@
 /*
  * Checks the query-string parser. $filter text becomes a tree of tokens, while other options keep
  * a number or raw string value. Filter parses one $filter and returns its root token. Show
- * flattens a tree into text, so a whole tree can be compared with one expected string. The
+ * flattens a tree into text, so a whole tree can be compared with one expected string; asked
+ * for types, it also prefixes every node with its TokenType, so an identifier, a string and a
+ * number that print alike stay distinct. The
  * remaining tests cover precedence and grouping, literal types, malformed input with its two
  * exception types, and how ExpansionNode merges property paths.
  */
@@ -26,14 +28,18 @@
 
         /// <summary>
         /// The tree as text: operators and functions as name(params), leaves as their value.
+        /// With withTypes, every node is prefixed with its type and a colon, e.g.
+        /// Operator:eq(Identifier:Name,String:x).
         /// </summary>
-        private static string Show(Token token)
+        private static string Show(Token token, bool withTypes = false)
         {
+            var prefix = withTypes ? token.Type + ":" : "";
             // Leaves have null Params. An array leaf prints its DynamicValue elements, e.g.
-            // [1,2,3] for numbers, or 'a' and 'b' with their quotes kept for strings.
+            // [1,2,3] for numbers, or 'a' and 'b' with their quotes kept for strings. The
+            // elements carry no token type, so only the array itself gets a prefix.
             if (token.Params == null)
-                return token.Type == TokenType.Array ? "[" + string.Join(",", (object[])token.DynamicValue) + "]" : token.Value;
-            return token.Value + "(" + string.Join(",", token.Params.Select(Show)) + ")";
+                return prefix + (token.Type == TokenType.Array ? "[" + string.Join(",", (object[])token.DynamicValue) + "]" : token.Value);
+            return prefix + token.Value + "(" + string.Join(",", token.Params.Select(p => Show(p, withTypes))) + ")";
         }
 
         [Fact]
@@ -57,6 +63,8 @@
             Assert.Equal(TokenType.Operator, filter.Type);
             // String literals lose their quotes in Value, so 'x' prints as x.
             Assert.Equal("and(eq(Name,x),or(gt(Price,10),not(Active)))", Show(filter));
+            // The typed form pins every node's type in one string, not just the two checked below.
+            Assert.Equal("Operator:and(Operator:eq(Identifier:Name,String:x),Operator:or(Operator:gt(Identifier:Price,Number:10),Operator:not(Identifier:Active)))", Show(filter, true));
             Assert.Equal(TokenType.Identifier, filter.Params[0].Params[0].Type);
             Assert.Equal(TokenType.String, filter.Params[0].Params[1].Type);
             Assert.Equal(TokenType.Number, commands[1].RootToken.Type);
@@ -66,6 +74,8 @@
             Assert.Equal(TokenType.String, commands[3].RootToken.Type);
             // $expand and $orderby are not parsed; their text is kept whole as a String token.
             Assert.Equal("Car($expand=Tyre)", commands[3].RootToken.Value);
+            Assert.Equal("Number:5", Show(commands[1].RootToken, true));
+            Assert.Equal("String:Car($expand=Tyre)", Show(commands[3].RootToken, true));
             Assert.Equal("Name desc", commands[4].RootToken.Value);
 
             // An unsupported option such as $select makes the whole parse throw.
@@ -78,6 +88,8 @@
             // Trace: mul binds first, giving mul(2,b); add then takes a and that result; eq binds
             // loosest and compares the sum with 8.
             Assert.Equal("eq(add(a,mul(2,b)),8)", Show(Filter("a add 2 mul b eq 8")));
+            // Typed, the same tree shows names as identifiers and the literals as numbers.
+            Assert.Equal("Operator:eq(Operator:add(Identifier:a,Operator:mul(Number:2,Identifier:b)),Number:8)", Show(Filter("a add 2 mul b eq 8"), true));
             Assert.Equal("or(and(a,b),c)", Show(Filter("a and b or c")));
             // Operators of equal precedence group from the left: b and c and d becomes
             // and(and(b,c),d), and the two ors nest leftward around it.
@@ -97,11 +109,13 @@
             var function = Filter("replace(Name, 'a', 'b') eq 'x' and startswith(Code,'P')");
             Assert.Equal("and(eq(replace(Name,a,b),x),startswith(Code,P))", Show(function));
             Assert.Equal(TokenType.Function, function.Params[0].Params[0].Type);
+            Assert.Equal("Operator:and(Operator:eq(Function:replace(Identifier:Name,String:a,String:b),String:x),Function:startswith(Identifier:Code,String:P))", Show(function, true));
 
             var numbers = Filter("Id in [1,2,3]");
             Assert.Equal(TokenType.Array, numbers.Params[1].Type);
             // Numbers inside an array are stored as long.
             Assert.Equal(new object[] { 1L, 2L, 3L }, (object[])numbers.Params[1].DynamicValue);
+            Assert.Equal("Operator:in(Identifier:Id,Array:[1,2,3])", Show(numbers, true));
             Assert.Equal(new object[] { "'a'", "'b'" }, (object[])Filter("Code in ['a', 'b']").Params[1].DynamicValue);
 
             // An exponent makes a double and a leading minus a negative long. An integer too large
@@ -119,6 +133,19 @@
             var flag = Filter("Active eq true").Params[1];
             Assert.Equal(TokenType.Bool, flag.Type);
             Assert.True((bool)flag.DynamicValue);
+            Assert.Equal("Operator:eq(Identifier:Active,Bool:true)", Show(Filter("Active eq true"), true));
+        }
+
+        [Fact]
+        public void TypedShowSeparatesLeavesThatPrintAlike()
+        {
+            // A name compared with a string of the same text prints identically without types;
+            // the typed form tells the identifier from the literal.
+            var token = Filter("Name eq 'Name'");
+            Assert.Equal("eq(Name,Name)", Show(token));
+            Assert.Equal("Operator:eq(Identifier:Name,String:Name)", Show(token, true));
+            // Passing false explicitly matches the default, untyped form.
+            Assert.Equal(Show(token), Show(token, false));
         }
 
         [Fact]
